EachLandKindAnswersMovesAndOrbs uses one set of orbs and one walker for nearly all of its checks, so what an earlier cell did to them carries over into later ones. The clearest case is the check that grass sustains the water laid on it: that same orb has already been laid on a water land, so the check can pass even if grass does nothing. Each check should depend only on the cell it names, and the grass check should show that the water was not sustained beforehand. Every existing check must stay, with the same expected results.

The test creates `water`, `soil`, `fire`, `wind` and `walker` once at the top and passes them through almost every check. None of these objects is a plain value. The test itself reads `water.Sustain` and `walker.MonsterState` after calling a cell, which means that `StopLayDown` and `StopMove` are expected to write to the orb or the monster they receive. A shared object therefore carries the result of one check into the next.

The grass block is where this weakens an assertion. It lays `water` on a new `Grass` and then asserts `water.Sustain`. Earlier in the same method, however, the same `water` goes through `new WaterLand(Row(LandType.WaterLand)).StopLayDown(water)`, and nothing in the test clears the orb afterwards. Whether `WaterLand` sets `Sustain` still has to be checked in its own code, but it probably does, since water is the orb that this land takes. The assertion cannot tell which of the two cells set the flag.

Take a concrete case: `WaterLand.StopLayDown` sets `Sustain` to true, and `Grass.StopLayDown` loses its own assignment but still returns true. Under the present lines, `water.Sustain` is already true when the grass block begins, so `Assert.True(water.Sustain)` passes and the regression goes unnoticed. With an orb created for the grass block, `Sustain` starts as false, is still false after the call, and the assertion fails as it should.

The walker has a milder form of the same problem. After the empty trap its state is `ShutdownProccess`, and the same object then walks into the wall, where `Turn` is expected. It reaches the hero's trap in `Turn`, the soil orb in `EnemyShutDown`, the water in `Turn` and the burning land in `Walk2`. With a new walker for each of these checks, the wall receives a monster in whatever state `Walker()` gives it, not one that is already shutting down. The expected values remain `Turn` for the wall and `ShutdownProccess` for the trap.

I do not want to overstate the walker case. Each expected `MonsterState` differs from the one asserted just before it, so no state assertion passes today merely because the old value was left behind. What is wrong is the starting point. A monster that is already shutting down is an odd subject for a wall check, and if `StopMove` ever looks at the current state, the result would depend on the order of the lines. Reordering the checks or adding one in the middle could also create a stale match that nobody notices.

The smallest remedy would be a separate orb for the grass block alone. That repairs the one assertion that is clearly weak, but it leaves the same trap for the next person who adds a check on `soil` or `fire`. Splitting the method into one fact per land kind would isolate the checks too, but it would spread a compact table of answers over many methods. I prefer to keep the table and have every check ask for its own orb.

For that I add four small factories, `Water`, `Soil`, `Fire` and `Wind`, next to `With`. They wrap the existing `Item<T>` calls with the same type numbers, 0 to 3, that the shared variables use now. They have the same form as `Walker()`, which the test already calls for a new monster. The `Item<WaterItem>(0)` and `Item<FireItem>(2)` calls near the end of the test can use the factories as well, so each number is written in one place.

In the loop over the land kinds, the wind orb is the subject of two calls, `StopLay(wind)` and then `StopLayDown(wind)`. Those two belong together, because the second lays the orb that the first asked about. I therefore create one wind orb per iteration, not one per call. The monster there is already new for each kind, and the refused water becomes a new orb too.

In the grass block I also assert that `Sustain` is false before the orb is laid. Without this precondition, a later change that made new water orbs start as sustained would bring the same vacuous check back without any sign. It relies on a new `WaterItem` starting with `Sustain` false. That is probably so, because the comment says that it is the grass that took water which sustains it, but it is the one new expectation here and should be confirmed by running the test.

The soil check near the end also changes its input slightly. Today that `soil` has been laid on a soil land and a pedal before a monster meets it, whereas now it is a new orb placed with `With`. The water and fire checks beside it already work this way, so I expect the monster to turn back just the same. No assertion is removed and no expected value changes, so a failure after this would point to a result that really did depend on an earlier check.

@@ -235,6 +235,27 @@
         return new Monster(row, null);
     }
 
+    /// <summary>A new orb for each check: laying one on a cell can change it.</summary>
+    private static WaterItem Water()
+    {
+        return Item<WaterItem>(0);
+    }
+
+    private static SoilItem Soil()
+    {
+        return Item<SoilItem>(1);
+    }
+
+    private static FireItem Fire()
+    {
+        return Item<FireItem>(2);
+    }
+
+    private static WindItem Wind()
+    {
+        return Item<WindItem>(3);
+    }
+
     private static HasLandBase With(HasLandBase land, EntityBase entity)
     {
         land.SetOnEntity(entity);
@@ -244,32 +265,31 @@
     [Fact]
     public void EachLandKindAnswersMovesAndOrbs()
     {
-        var water = Item<WaterItem>(0);
-        var soil = Item<SoilItem>(1);
-        var fire = Item<FireItem>(2);
-        var wind = Item<WindItem>(3);
         var walker = Walker();
 
         // Empty: grass takes water, fire land fire, soil land, pedal and trap soil; plain land,
         // wall and a lowered stab take nothing. A monster walks on, and into an empty trap dies.
-        Assert.True(new Grass(Row(LandType.Grass)).StopLay(water));
-        Assert.False(new Grass(Row(LandType.Grass)).StopLay(fire));
-        Assert.True(new WaterLand(Row(LandType.WaterLand)).StopLayDown(water));
-        Assert.True(new FireLand(Row(LandType.FireLand)).StopLayDown(fire));
-        Assert.False(new FireLand(Row(LandType.FireLand)).StopLay(water));
-        Assert.True(new SoilLand(Row(LandType.SoilLand)).StopLayDown(soil));
-        Assert.True(new Pedal(Row(LandType.Pedal)).StopLayDown(soil));
-        Assert.False(new Pedal(Row(LandType.Pedal)).StopLay(fire));
-        Assert.True(new Trap(Row(LandType.Trap)).StopLay(soil));
-        Assert.False(new Land(Row(LandType.Land)).StopLay(soil));
-        Assert.False(new Wall(Row(LandType.Wall)).StopLay(wind));
-        Assert.False(new Stab(Row(LandType.Stab)).StopLay(soil));
+        Assert.True(new Grass(Row(LandType.Grass)).StopLay(Water()));
+        Assert.False(new Grass(Row(LandType.Grass)).StopLay(Fire()));
+        Assert.True(new WaterLand(Row(LandType.WaterLand)).StopLayDown(Water()));
+        Assert.True(new FireLand(Row(LandType.FireLand)).StopLayDown(Fire()));
+        Assert.False(new FireLand(Row(LandType.FireLand)).StopLay(Water()));
+        Assert.True(new SoilLand(Row(LandType.SoilLand)).StopLayDown(Soil()));
+        Assert.True(new Pedal(Row(LandType.Pedal)).StopLayDown(Soil()));
+        Assert.False(new Pedal(Row(LandType.Pedal)).StopLay(Fire()));
+        Assert.True(new Trap(Row(LandType.Trap)).StopLay(Soil()));
+        Assert.False(new Land(Row(LandType.Land)).StopLay(Soil()));
+        Assert.False(new Wall(Row(LandType.Wall)).StopLay(Wind()));
+        Assert.False(new Stab(Row(LandType.Stab)).StopLay(Soil()));
         Assert.True(new Land(Row(LandType.Land)).StopMove(walker));
+        walker = Walker();
         Assert.True(new Trap(Row(LandType.Trap)).StopMove(walker));
         Assert.Equal(CharactorState.ShutdownProccess, walker.MonsterState);
+        walker = Walker();
         Assert.False(new Wall(Row(LandType.Wall)).StopMove(walker));
         Assert.Equal(CharactorState.Turn, walker.MonsterState);
         // A monster walking onto the hero (here, a walker of the hero's type) on a trap ends him.
+        walker = Walker();
         var hero = Walker();
         hero.EntityType = EntityType.Player;
         Assert.True(With(new Trap(Row(LandType.Trap)), hero).StopMove(walker));
@@ -277,10 +297,12 @@
 
         // Grass that took water sustains it, and then takes fire on top, locking the cell.
         var grass = new Grass(Row(LandType.Grass));
+        var water = Water();
+        Assert.False(water.Sustain);
         Assert.True(grass.StopLayDown(water));
         Assert.True(water.Sustain);
         With(grass, water);
-        Assert.True(grass.StopLayDown(fire));
+        Assert.True(grass.StopLayDown(Fire()));
         Assert.True(grass.UnReplace);
 
         // Wind on a monster turns it on each kind that holds one; a monster meets a soil orb and
@@ -289,19 +311,23 @@
             new FireLand(Row(LandType.FireLand)), new SoilLand(Row(LandType.SoilLand)), new Pedal(Row(LandType.Pedal)), new Stab(Row(LandType.Stab)) })
         {
             var monster = Walker();
+            var wind = Wind();
             With(kind, monster);
             Assert.True(kind.StopLay(wind));
-            Assert.False(kind.StopLay(water));
+            Assert.False(kind.StopLay(Water()));
             Assert.True(kind.StopLayDown(wind));
             Assert.Equal(CharactorState.TurnProccess, monster.MonsterState);
             Assert.True(kind.UnReplace);
         }
-        Assert.False(With(new SoilLand(Row(LandType.SoilLand)), soil).StopMove(walker));
+        walker = Walker();
+        Assert.False(With(new SoilLand(Row(LandType.SoilLand)), Soil()).StopMove(walker));
         Assert.Equal(CharactorState.Turn, walker.MonsterState);
-        Assert.True(With(new WaterLand(Row(LandType.WaterLand)), Item<WaterItem>(0)).StopMove(walker));
+        walker = Walker();
+        Assert.True(With(new WaterLand(Row(LandType.WaterLand)), Water()).StopMove(walker));
         Assert.Equal(CharactorState.Walk2, walker.MonsterState);
         // A fire orb just laid on fire land burns the monster that walks in.
-        Assert.True(With(new FireLand(Row(LandType.FireLand)), Item<FireItem>(2)).StopMove(walker));
+        walker = Walker();
+        Assert.True(With(new FireLand(Row(LandType.FireLand)), Fire()).StopMove(walker));
         Assert.Equal(CharactorState.ShutdownProccess, walker.MonsterState);
     }
 }
